Both document-event tests repeat the same long resource-service expressions to check whether the A360 server is registered, and to fetch it. Opening a local document and confirming that it registers nothing is also written out twice. The repetition makes the tests harder to read. It also lets the checks drift apart: J2 casts the fetched server without ever confirming it is registered.

Each of these checks should be written once and read as what it means. Every place that fetches the server should also assert that the server is registered and really is an A360 server. No existing check may be dropped or loosened.

The class has two tests that watch how the add-in reacts to document events through the shared Host fixture. Both keep asking the same question of `Host.ResourceService`. Three times they assert `Assert.False(Host.ResourceService.IsRegisteredServerId(A360ResourceServer.ServerId))`. Twice they fetch the server with `Host.ResourceService.GetServer(A360ResourceServer.ServerId)`, once behind a hard cast to `A360ResourceServer`. And twice the sequence "open `host.LocalDocument()`, then assert no A360 server" appears word for word, once in J1 and once at the start of J2.

The repetition is not only noise. The two fetches are weaker than the negative checks beside them. In J2 the code opens the cloud document and immediately casts whatever `GetServer` returns. It never asks `IsRegisteredServerId` whether anything is there. If the add-in failed to register the server, the cast would pass a null through. The test would then die with a NullReferenceException on `server.CurrentDocument`, not with an assertion that names the real cause. The later `Assert.Same(server, ...)` after closing has the same gap. It compares references but does not state, as its comment claims, that the server is still registered.

I want three small helpers next to the constructor, each named for what it checks. `AssertNoA360Server` wraps the `Assert.False` on `IsRegisteredServerId`. `AssertA360Server` asserts that the id is registered and then returns the server through `Assert.IsAssignableFrom<A360ResourceServer>`. xUnit's `IsAssignableFrom<T>` returns the object typed as T, so callers get the server back in one step. `OpenLocalDocumentWithoutA360Server` opens a fresh local document and calls `AssertNoA360Server`. It takes over the comment that states that a local document registers nothing.

I choose `IsAssignableFrom` over `IsType` on purpose. The current hard cast accepts any subclass of `A360ResourceServer`. `IsType` demands the exact type, so it would be stricter than today in a way that has nothing to do with this refactor. `IsAssignableFrom` accepts exactly what the cast accepts. It also fails with a readable message for null or a foreign server type, where the cast would either throw or pass null on.

Two helpers are static and one is not. The two resource-service helpers touch only the static `Host.ResourceService`, so they can be static. The local-document helper needs the `host` instance for `host.Application` and `host.LocalDocument()`, so it stays an instance method. That matches how the tests already split static `Host` members from instance `host` members.

I also considered folding J1's shutdown/try/finally/restart into an action-taking helper, because that shape is awkward. It occurs only once, though, so a helper would add indirection without removing any duplication. The two `RevitLinkType` constructions in J2 look alike as well. A helper for them would need the parameter type of the cloud document, which I would have to guess, so I leave them inline. The journal-comment check in J1 is a single, self-contained assertion and needs nothing.

With the helpers in place, J1 replaces its open-and-check with a single call to `OpenLocalDocumentWithoutA360Server()`, and the negative check inside the try becomes `AssertNoA360Server()`. J2 starts with the same call. Its `var server` now comes from `AssertA360Server()`. After closing, it asserts `Assert.Same(server, AssertA360Server())`, so the comment "keeps the same server registered" is finally checked in full. The comments about what a cloud open and a close do stay where they are, because they still describe the assertions that follow them.

Nothing gets looser. Every `Assert.False` on registration survives inside `AssertNoA360Server`, and every call site still calls it. The two places that fetch the server now carry an added `Assert.True` on registration and a type assertion. J2's Save As section is untouched: it still checks that `server.CurrentDocument` points at the cloud document again, that `ours` is unloaded and that `others` stays loaded. The order of events in both tests is the same as before: local open, shutdown, cloud open while detached, restart in J1; local open, cloud open, close, Save As in J2.

Two examples show the difference. Suppose the add-in does register its server when a cloud document opens. Then J2 behaves exactly as today: `AssertA360Server()` finds `IsRegisteredServerId` true, returns the server, and `server.CurrentDocument` is `cloud`. After closing, the second call returns the same reference, so `Assert.Same` holds and `CurrentDocument` is null. Now suppose a regression stops the open handler from registering the server. Today the cast turns a null result into a null `server`, and the test crashes on `server.CurrentDocument`. With the helper, the first `Assert.True` fails at the point of registration, which names the actual fault.

What the tests pin down is unchanged in kind but sharper. A local open never registers the A360 server. A cloud open registers exactly one server of that type and points it at the document. Closing keeps that same registered instance with no current document. Save As re-points it and unloads only links that refer to it. In J1, after shutdown, a cloud open registers nothing.

@@ -26,6 +26,26 @@
             Host.Fill();
         }
 
+        // Checks that the resource service holds no A360 server.
+        private static void AssertNoA360Server()
+        {
+            Assert.False(Host.ResourceService.IsRegisteredServerId(A360ResourceServer.ServerId));
+        }
+
+        // Checks that the A360 server is registered and returns it.
+        private static A360ResourceServer AssertA360Server()
+        {
+            Assert.True(Host.ResourceService.IsRegisteredServerId(A360ResourceServer.ServerId));
+            return Assert.IsAssignableFrom<A360ResourceServer>(Host.ResourceService.GetServer(A360ResourceServer.ServerId));
+        }
+
+        // Opening a local document registers no A360 resource server.
+        private void OpenLocalDocumentWithoutA360Server()
+        {
+            host.Application.OpenDocument(host.LocalDocument());
+            AssertNoA360Server();
+        }
+
         [Fact] // J1
         public void StartupJoinsTheAddInAndShutdownDetachesItsHandlers()
         {
@@ -41,9 +61,7 @@
             CollaborateUtils.JournalCollaborationStatus("StartupTests", "through the journal logger");
             Assert.Contains("Collaborate: StartupTests: through the journal logger", host.Application.GetJournalComments());
 
-            host.Application.OpenDocument(host.LocalDocument());
-            // Opening a local document registers no A360 resource server.
-            Assert.False(Host.ResourceService.IsRegisteredServerId(A360ResourceServer.ServerId));
+            OpenLocalDocumentWithoutA360Server();
             Assert.Equal(ExternalDBApplicationResult.Succeeded, host.AddIn.OnShutdown(host.Controlled));
             // The finally block starts the add-in again, so later tests in the collection find its
             // handlers attached.
@@ -51,7 +69,7 @@
             {
                 // No handler is still attached: opening a cloud document registers nothing.
                 host.Application.OpenDocument(host.CloudDocument(Host.ArchitectureGuid));
-                Assert.False(Host.ResourceService.IsRegisteredServerId(A360ResourceServer.ServerId));
+                AssertNoA360Server();
             }
             finally
             {
@@ -63,17 +81,16 @@
         public void DocumentEventsKeepOneResourceServerForCloudDocumentsAndSavedAsUnloadsItsLinks()
         {
             var cloud = host.CloudDocument(Host.ArchitectureGuid);
-            host.Application.OpenDocument(host.LocalDocument());
-            Assert.False(Host.ResourceService.IsRegisteredServerId(A360ResourceServer.ServerId));
+            OpenLocalDocumentWithoutA360Server();
 
             host.Application.OpenDocument(cloud);
-            var server = (A360ResourceServer)Host.ResourceService.GetServer(A360ResourceServer.ServerId);
+            var server = AssertA360Server();
             // Opening a cloud document registers the A360 server and points it at that document.
             Assert.Same(cloud, server.CurrentDocument);
             host.Application.CloseDocument(cloud);
             // Closing the document keeps the same server registered but clears its current
             // document.
-            Assert.Same(server, Host.ResourceService.GetServer(A360ResourceServer.ServerId));
+            Assert.Same(server, AssertA360Server());
             Assert.Null(server.CurrentDocument);
 
             var info = new Dictionary<string, string>();
